Deletes sent through the HTTP helper fail when the cached bearer token has expired. A delete goes out only once, so the caller gets a 401 result, whereas reads and posts obtain a new token and try again. Make deletes recover in the same way: on a 401, sign in again with the stored credentials and resend, up to a small fixed limit. If the server still refuses, return the last 401 result as today. Any other status must still come back after a single request. An exception raised while renewing the token may reach the caller.

The string overload of DeleteDataListAsync looks after the token only halfway. It calls WebApi.GetToken when WebApi.Token is null or empty, puts whatever token it has on the client's default Authorization header, builds one HttpRequestMessage and sends it once. Whatever comes back goes straight to StoreApiResult. A token that is present but no longer accepted passes the IsNullOrEmpty check, so nothing in this path ever replaces it. The comment there admits as much: a rejected token comes back as StatusCode 401 in the result.

The class header says that GET and POST fetch a new token on a 401 and send again, while DELETE sends once. That makes the outcome depend on which operation the user happens to try first after the token expires. Several services, those for banks, departments and customer conditions among them, hand their deletes to this method and mostly return its result directly, so the recovery belongs here and not in each of them.

I want a loop around the send. Each pass sets the Authorization header from the current WebApi.Token, builds the request, sends it and looks at the status. Anything but Unauthorized leaves the loop at once. On Unauthorized a counter goes up; while it is at most 3 a new token is fetched and the next pass begins, and when it reaches 4 an error is logged and the loop ends with that last response. So at most four DELETEs go out, with at most three renewals between them. A single resend would cover plain expiry, but a few attempts also tolerate another caller replacing the shared token in between. I believe the JSON post uses the same limit, which is worth confirming so the two stay aligned.

The request has to be built inside the loop. HttpClient refuses to send the same HttpRequestMessage twice and throws InvalidOperationException, so moving only the SendAsync call into a loop would turn the second attempt into an exception. The StringContent is also made anew each time from the json string, which is cheap and leaves no doubt about a consumed or disposed body. HttpRequestMessage itself stays, since DeleteAsync takes no content and the conditions travel as a JSON body.

Take a cached token that has expired and a json of {"id":"5"}. Under the present lines one DELETE goes out, the server answers 401, and the stored result has StatusCode 401 with nothing deleted. Under the new lines the first DELETE gets the same 401, the counter becomes 1, a token is fetched, and a second DELETE carries the same body with the new header; if the server answers 200, the result has StatusCode 200. With a valid token and a 404 answer, both versions send one request and store the 404.

Resending a delete is safe in this case because a 401 means the server turned the request away before acting on it. I would not extend the loop to 500 or to network failures: there the delete may already have happened, and a second one could report a confusing not-found. Those cases therefore keep their single send.

Renewal has edges of its own. If GetToken yields null, the null-conditional chain leaves WebApi.Token null, the next request goes out without a usable token, and the limit still stops the loop. If the fetch throws, that exception now replaces the 401 result the caller would have received, which is a visible difference. The fetch also blocks on Result, exactly as the existing call for an empty token does; I keep that form so this method has one way of getting a token, though a refused delete will take longer to return.

A test should use a fake message handler behind the shared client. It should pin down that 401 then 200 gives two requests with identical bodies, the second carrying the renewed token; that constant 401 gives exactly four requests and a result of 401; and that 404 or 500 gives one. The class header and the comment about no resend both become false, so they have to change too, and the returns text can state what happens at the limit.

@@ -2,8 +2,8 @@
  * Sends GET, POST and DELETE requests to the web API through the shared WebApi.client with a
  * bearer token from WebApi.Token, and turns each response into an ApiResultModel through
  * StoreApiResult. The dictionary overloads serialize to JSON and hand off to the string overloads.
- * On a 401, GET and POST fetch a new token with the stored user id and password and send again,
- * each with its own limit, while DELETE sends once. The token and the client's default
+ * On a 401, GET, POST and DELETE fetch a new token with the stored user id and password and send
+ * again, each with its own limit. The token and the client's default
  * Authorization header are static shared state, so setting them here affects every other caller of
  * that client.
  */
@@ -385,7 +385,7 @@
         /// </summary>
         /// <param name="endpoint">URI</param>
         /// <param name="json">JSON形式データ</param>
-        /// <returns></returns>
+        /// <returns>削除結果（上限まで再送しても認証エラーの場合は401の結果）</returns>
         public async Task<ApiResultModel> DeleteDataListAsync(string endpoint, string json)
         {
             Logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName + " start ");
@@ -394,20 +394,47 @@
             {
                 var client = WebApi.client;
 
-                // A token is fetched only if none is cached; no resend follows, so a rejected
-                // token comes back as StatusCode 401 in the result.
+                // A token is fetched up front only if none is cached; a rejected one shows up as a
+                // 401 below.
                 if (string.IsNullOrEmpty(WebApi.Token))
                 {
                     WebApi.Token = WebApi.GetToken(WebApi.UserId, WebApi.PassWord, PeldeRel.Service.ApiSetting.BaseAddress, false)?.Result?.access_token;
                 }
 
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", WebApi.Token);
-
-                // HttpRequestMessage is used because HttpClient.DeleteAsync takes no content, and
-                // this DELETE carries its conditions as a JSON body.
-                var request = new HttpRequestMessage(HttpMethod.Delete, endpoint);
-                request.Content = new StringContent(json, Encoding.UTF8,@"application/json");
-                var response = await client.SendAsync(request);
+                int retryCount = 0;
+                HttpResponseMessage response;
+
+                // Each pass sets the header again and builds a new request, because an
+                // HttpRequestMessage that was already sent cannot be sent a second time.
+                while (true)
+                {
+                    client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", WebApi.Token);
+
+                    // HttpRequestMessage is used because HttpClient.DeleteAsync takes no content,
+                    // and this DELETE carries its conditions as a JSON body.
+                    var request = new HttpRequestMessage(HttpMethod.Delete, endpoint);
+                    request.Content = new StringContent(json, Encoding.UTF8, @"application/json");
+                    response = await client.SendAsync(request);
+
+                    // Only 401 leads to a resend; after any other failure the delete may already
+                    // have been carried out.
+                    if (response.StatusCode != HttpStatusCode.Unauthorized)
+                    {
+                        break;
+                    }
+
+                    // At most four DELETEs are sent: the first plus three resends. The fourth 401
+                    // is stored as the result.
+                    retryCount++;
+                    if (retryCount > 3)
+                    {
+                        Logger.Error(MethodBase.GetCurrentMethod().DeclaringType.FullName + "：" + ShowMessage.GetErrorMessage(MessageError.E0111));
+                        break;
+                    }
+
+                    Logger.Debug(MethodBase.GetCurrentMethod().DeclaringType.FullName + "：認証トークンが無効です。トークン再設定");
+                    WebApi.Token = WebApi.GetToken(WebApi.UserId, WebApi.PassWord, PeldeRel.Service.ApiSetting.BaseAddress, false)?.Result?.access_token;
+                }
 
                 return await Task.FromResult(await StoreApiResult(response));
             }
